A loop body that throws inside `Parallel.For` on a multi-processor machine has no safe outcome today. The exception escapes on a foreground worker thread, which ends the process. Even apart from that, the worker never signals that it is idle, so the calling thread would wait forever.

The loop should fail the way an ordinary loop does. The caller should get an exception it can catch, and every worker thread should still be shut down. After a failure, workers should stop taking new work. Loops that do not throw must behave exactly as they do now.

Today each worker waits on its `jobAvailable` event and checks that `loopBody` is not null. It then claims chunks from `currentIndex` with `Interlocked.Add` until the claim passes `stopIndex`, and only then calls `threadIdle [i].Set ()`. Nothing surrounds the call to `loopBody (q)`. If the body throws, the exception leaves `WorkerThread`, and two things follow.

First, the threads are created with `IsBackground = false`. An unhandled exception on any managed thread tears the process down, so the caller never gets a chance to handle it. Second, `threadIdle [i].Set ()` is skipped for that worker. `ForLoop` resets every idle event before signalling and then calls `WaitOne` on each one. So even in a host that let the thread die quietly, the caller would block forever inside `lock (sync)`. Every later `Parallel.For` in the program would then block on the same lock. The single-processor path has neither problem, because the body runs on the calling thread and its exception simply propagates.

Here is a concrete case. Take four processors and `For (0, 25, body)`, where the body throws at `i == 12`. Whichever worker claims the chunk ending at 20 starts at 10 and throws on its third call. The chunks from 0 to 9 and from 20 to 24 are run by the others, and the process then dies from the unhandled exception. What I want instead is this. The exception is caught in that worker and recorded, and the worker still reports idle. The other workers finish any chunk they are already inside but claim no new ones. `ForLoop` closes the workers and throws an `AggregateException` whose single inner exception is the one raised at 12.

The fix belongs in the worker loop. I move the chunk-claiming code into its own method that takes the body as a parameter, and call it from `WorkerThread` inside try/catch/finally. The catch records the exception. The finally sets `threadIdle [i]`, so the caller's wait always completes, however the chunks ended. The idle signal is the one thing the caller depends on, so putting it in a finally is the only placement that cannot be skipped.

I also read `loopBody` once into a local before the null check and pass that local down. The field is nulled only by `Close`, which runs after every idle event is set, so the current code is not racy in practice. Still, passing the body makes explicit that a chunk runs with the body it started with.

Failures are collected in a `List<Exception>` guarded by locking the list, because several workers may fail in the same loop. A volatile `failed` flag is set after the add. The claiming loop becomes `while (!failed)`, so a worker checks the flag before each new chunk. I deliberately do not check it between single indices inside a chunk. That would add a volatile read to every iteration of the hot inner loop and only shave off at most `iterationStepLength` calls per worker.

Callers should know the consequence: after a failure, indices in chunks already claimed by other workers may still run. Indices in later chunks will not. The failing chunk itself stops at the throwing index. I state this in the header comment rather than promise anything stronger.

The caller side changes in `ForLoop` after the wait loop. `Close ()` still runs first when `close` is set, so the workers wake with a null body and end their loops. After that, if the list is non-empty, `ForLoop` throws `new AggregateException (failures.ToArray ())`. Reading the list without its lock is safe at that point, because every worker has set idle after its last add, and `WaitOne` on those events orders the reads after the writes.

Throwing from inside `lock (sync)` releases the lock normally, so the next loop is not blocked. Closing before throwing matters. The public `For` overloads always pass `true`, and this ordering is what keeps a failed call from leaking foreground threads that would stop the process from exiting.

I considered rethrowing only the first exception, to match the single-threaded path exactly. I decided against it. Several workers can fail in the same loop, and picking one would hide the rest. Rethrowing from another thread would also lose the original stack trace. `AggregateException` is in the base library the program already targets, since elsewhere it uses `System.Threading.Tasks.Parallel.ForEach`, and it is the conventional shape for this. The single-processor path stays as it is: the body's exception reaches the caller unwrapped there, and changing that is outside what I want.

`ForLoop` is public and could be called again on an instance created with `close` false. So it clears the list and resets `failed` before signalling any worker. The reset is a volatile write that happens before the `Set` calls, so a worker woken afterwards cannot see a stale `true` and skip its work. A worker that wakes late, after another worker has already failed in the same loop, will see `failed` and return at once. It still sets idle in the finally.

A few comments have to change with the code. The header describes the new failure behaviour. The note on foreground threads in `Initialize` explains why a throwing body no longer ends a worker early. The comment in the static `For` says workers are closed also when the body throws. The comment explaining the `Interlocked.Add` chunk arithmetic keeps its content and moves with the loop it describes. `System.Collections.Generic` has to be imported for the list.

For a loop that does not throw, nothing observable changes. Take `For (1, 100, 3, body)`: `step` is 3, each claim advances the counter by 30, and the first chunk runs 1, 4, …, 28. The last claim clamps to 100, so the final index is 97, as it does now. `For (0, 1003, body)` still hits every index exactly once. The only added work per chunk is one volatile read.

A test should cover several things. A body that throws at one index on a multi-processor run makes `Parallel.For` throw an `AggregateException` with that exception inside. The call returns instead of hanging. A following ordinary `For` over 0 to 1003 still increments every slot exactly once, which proves the lock was released and a fresh set of workers runs. A body that throws at every index yields at least one inner exception, and never more than the number of chunks.

@@ -4,8 +4,15 @@
  * only one loop run at a time. Workers claim chunks of iterationStepLength × step indices from a
  * shared counter, and the caller waits until every worker has signalled idle. With a single
  * processor the loop runs on the calling thread.
+ *
+ * If the body throws on a worker, the exception is caught there instead of ending the thread and
+ * the process. Workers stop claiming new chunks (a chunk already being run by another worker still
+ * finishes), the caller waits for every worker to become idle and closes them, and then throws an
+ * AggregateException holding every exception caught in that loop. On the single-threaded path the
+ * body's exception reaches the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Pathfinding.Threading {
@@ -23,6 +30,9 @@
 		private int currentIndex;
 		private int stopIndex;
 		private ForLoopBody loopBody;
+		private List<Exception> failures = new List<Exception> ();
+		// Set by the first failing worker so that the others stop claiming chunks.
+		private volatile bool failed;
 
 		private void Initialize () {
 			threadsCount = Environment.ProcessorCount;
@@ -38,7 +48,8 @@
 				threadIdle [i] = new ManualResetEvent (true);
 				threads [i] = new Thread (WorkerThread);
 				// Foreground threads keep running until Close wakes them with a null loopBody,
-				// which ends their loops.
+				// which ends their loops. An exception from the body is caught inside the worker,
+				// so it cannot end a thread early or leave the caller waiting.
 				threads [i].IsBackground = false;
 				threads [i].Start (i);
 			}
@@ -62,7 +73,8 @@
 		public static void For (int start, int stop, int stepLength, ForLoopBody loopBody, bool close) {
 			Parallel _this = new Parallel ();
 			_this.Initialize ();
-			// The instance is not kept after this call, so its workers are always closed.
+			// The instance is not kept after this call, so its workers are always closed, also
+			// when the body throws.
 			_this.ForLoop (start, stop, stepLength, loopBody, true);
 		}
 
@@ -75,6 +87,8 @@
 				this.stopIndex = stop;
 				this.loopBody = loopBody;
 				this.step = stepLength;
+				lock (failures) { failures.Clear (); }
+				this.failed = false;
 
 				if (threadsCount <= 1) {
 					for (int i = start; i < stop; i += stepLength) {
@@ -95,44 +109,69 @@
 				}
 
 				if (close) { Close (); }
+
+				// Every worker has signalled idle after its last failure was recorded, so the
+				// list no longer changes here.
+				if (failures.Count > 0) {
+					throw new AggregateException (failures.ToArray ());
+				}
 			}
 		}
 
 		private void WorkerThread (object index) {
 			int i = (int)index;
-			int copyIndex = 0;
 
 			while (true) {
 				//We are waiting for new job
 				jobAvailable [i].WaitOne ();
 
 				//If no job, stop the thread
-				if (loopBody == null) { break; }
+				ForLoopBody body = loopBody;
+				if (body == null) { break; }
 
-				while (true) {
-					// Interlocked.Add returns the advanced counter, so each chunk is claimed once;
-					// e.g. start 0, step 1 and chunk 10 with stop 25: claims end at 10, 20, 30,
-					// and the last runs 20 through 24 then exits.
-					copyIndex = Interlocked.Add (ref currentIndex, (iterationStepLength * step));
+				try {
+					RunChunks (body);
+				} catch (Exception e) {
+					RecordFailure (e);
+				} finally {
+					// Idle is signalled even after a failure, so the caller never waits forever.
+					threadIdle [i].Set ();
+				}
+			}
+		}
 
-					int innerStopIndex = copyIndex - (iterationStepLength * step);
+		private void RunChunks (ForLoopBody body) {
+			int copyIndex = 0;
 
-					bool exit = false;
+			// The flag is checked once per chunk, not per index, to keep the inner loop cheap.
+			while (!failed) {
+				// Interlocked.Add returns the advanced counter, so each chunk is claimed once;
+				// e.g. start 0, step 1 and chunk 10 with stop 25: claims end at 10, 20, 30,
+				// and the last runs 20 through 24 then exits.
+				copyIndex = Interlocked.Add (ref currentIndex, (iterationStepLength * step));
 
-					if (copyIndex >= this.stopIndex) {
-						exit = true;
-						copyIndex = this.stopIndex;
-					}
+				int innerStopIndex = copyIndex - (iterationStepLength * step);
 
-					for (int q = innerStopIndex; q < copyIndex; q += step) {
-						loopBody (q);
-					}
+				bool exit = false;
 
-					if (exit) { break; }
+				if (copyIndex >= this.stopIndex) {
+					exit = true;
+					copyIndex = this.stopIndex;
 				}
 
-				threadIdle [i].Set ();
+				for (int q = innerStopIndex; q < copyIndex; q += step) {
+					body (q);
+				}
+
+				if (exit) { break; }
 			}
+		}
+
+		private void RecordFailure (Exception e) {
+			lock (failures) {
+				failures.Add (e);
+			}
+			failed = true;
 		}
 	}
 }
